Writing an Office back onto the Bureaux entity it was read from changes stored values that nobody edited. An Actif of 2 becomes 0. A null DateUpdate comes back as DateTime.MinValue, and DateModifEnr is overwritten with that same placeholder.

Saving an office that is still inactive should leave an Actif code other than 0 or 1 alone. An office whose LastModified is DateTime.MinValue should leave both dates on the entity as they are, so a newly created entity keeps its default dates. Activating an office, deactivating an active one and writing real dates must work as they do today.

The map from Office to Bureaux treats two lossy conversions as if they were exact. Actif is computed only from src.Active, so the only values it can ever write are 1 and 0. DateModifEnr and DateUpdate both take src.LastModified without looking at it. The comment above the map admits the consequences: a stored 2 round-trips to 0, and a null date returns as MinValue. Neither value comes from a user's decision; both are by-products of the business model holding less information than the entity.

The missing information is still available at the moment of writing, because AutoMapper can map onto an existing destination. The ignored members already rely on this, since they keep what that entity holds. I want the same behaviour for Actif and the two dates, but only when the Office has nothing meaningful to say about them. A member-level Condition fits well: when it returns false, AutoMapper skips the assignment and the destination value stays. The MapFrom expressions themselves can remain as they are.

For Actif, the rule has to compare both sides. An active office always writes 1, whatever was stored, because that is a real statement about the office. An inactive office writes 0 unless the entity holds a code below 0 or above 1. Take an entity with Actif 2 and an Office with Active false: the present map writes 0, while the new one skips the member and 2 remains. With Actif 1 and Active false, the result is 0 both before and after, so deactivation still works. I prefer this to the shorter rule of writing only when the flag differs from the stored state. If Actif is nullable, that rule would leave null on a new entity with an inactive office, where 0 is written now. With range comparisons a null is not treated as another code, so 0 is still written.

For the dates, MinValue is what the business model carries when the stored update date is null, so I read it as "no date known". Suppose DateUpdate is null and DateModifEnr is 2020-05-01, and the office comes back with LastModified equal to MinValue. Today both members end up as 0001-01-01, which also destroys a genuine DateModifEnr. With the condition in place, DateUpdate stays null and DateModifEnr stays 2020-05-01. An office with LastModified 2024-03-10 still writes that date to both members.

I considered mapping MinValue to null for DateUpdate instead. That would fix the simple round trip, but it would erase a real DateUpdate whenever an Office was built without setting LastModified, and it would not answer what DateModifEnr should receive. Carrying the raw status code on Office would be another route, but it would put a storage detail into the business model and require every producer of an Office to fill it in. Two small predicates inside the profile keep the decision where the conversion happens.

There is a limit to this. Preservation works only when the caller maps onto the loaded entity. Mapping to a fresh Bureaux has no earlier Actif to keep, so an inactive office still gives 0 there. With an unknown LastModified, the fresh entity's dates stay at their type defaults, which means null for DateUpdate instead of MinValue. That is a visible difference, and I think it is the more honest value. Whether the saving code loads the entity first still has to be checked, and the comments need to say that the guarantee concerns an existing entity.

Tests should map onto a prepared entity and pin down each combination: stored 2 with Active false stays 2, stored 2 with Active true becomes 1, stored 1 with Active false becomes 0, and a new entity with Active false gets 0. For dates, they should cover MinValue against both a null and a real stored date, plus a real LastModified that overwrites both members.

@@ -3,7 +3,8 @@
  * model. Most members are renames. The active flag converts between an integer and a bool, and the
  * update date converts between a nullable and a non-null value. Members map as a collection in
  * both directions, which needs a map between their element types in the same AutoMapper
- * configuration.
+ * configuration. Office holds less than Bureaux does for the active flag and the update date, so
+ * mapping onto an existing entity keeps the stored value where Office cannot express it.
  */
 using System;
 
@@ -38,16 +39,29 @@
                 .ForMember(dest => dest.RealOfficeId, opts => opts.Ignore())
                 .ForMember(dest => dest.Suite, opts => opts.MapFrom(src => src.Bureau));
 
-            // Active writes back only 1 or 0, so a stored 2 round-trips to 0. LastModified fills
-            // both DateModifEnr and DateUpdate, and a MinValue read from a null date is written
-            // back as MinValue, not null. Ignored members keep what an existing destination entity
-            // already holds, which keeps navigations and DateCreate unchanged.
+            // Active writes only 1 or 0, but an inactive office leaves any other code already on
+            // the entity, so a stored 2 stays 2. LastModified fills both DateModifEnr and
+            // DateUpdate, except that MinValue means no known date and leaves both untouched.
+            // Ignored members keep what an existing destination entity already holds, which keeps
+            // navigations and DateCreate unchanged.
             CreateMap<Office, DAL.RealEstate.Entities.Bureaux>()
-                .ForMember(dest => dest.Actif, opts => opts.MapFrom(src => src.Active ? 1 : 0))
+                .ForMember(dest => dest.Actif, opts =>
+                {
+                    opts.Condition((src, dest) => ShouldWriteActif(src, dest));
+                    opts.MapFrom(src => src.Active ? 1 : 0);
+                })
                 .ForMember(dest => dest.Bureau, opts => opts.MapFrom(src => src.Suite))
                 .ForMember(dest => dest.DateCreate, opts => opts.Ignore())
-                .ForMember(dest => dest.DateModifEnr, opts => opts.MapFrom(src => src.LastModified))
-                .ForMember(dest => dest.DateUpdate, opts => opts.MapFrom(src => src.LastModified))
+                .ForMember(dest => dest.DateModifEnr, opts =>
+                {
+                    opts.Condition(src => HasLastModified(src));
+                    opts.MapFrom(src => src.LastModified);
+                })
+                .ForMember(dest => dest.DateUpdate, opts =>
+                {
+                    opts.Condition(src => HasLastModified(src));
+                    opts.MapFrom(src => src.LastModified);
+                })
                 .ForMember(dest => dest.FirmeCode, opts => opts.MapFrom(src => src.FirmId))
                 .ForMember(dest => dest.FirmeCodeNavigation, opts => opts.Ignore())
                 .ForMember(dest => dest.GroupesBureaux, opts => opts.Ignore())
@@ -62,5 +76,19 @@
                 .ForMember(dest => dest.TelephoneFax, opts => opts.MapFrom(src => src.Fax))
                 .ForMember(dest => dest.TemplateId, opts => opts.Ignore());
         }
+
+        // A code other than 0 or 1 already reads as inactive, so only activation may replace it.
+        // A null Actif is not such a code and is still written.
+        private static bool ShouldWriteActif(Office office, DAL.RealEstate.Entities.Bureaux bureaux)
+        {
+            bool holdsOtherCode = bureaux.Actif < 0 || bureaux.Actif > 1;
+            return office.Active || !holdsOtherCode;
+        }
+
+        // MinValue is what a null DateUpdate becomes in Office, so it is not a real date.
+        private static bool HasLastModified(Office office)
+        {
+            return office.LastModified != DateTime.MinValue;
+        }
     }
 }
